An expanded {uri}local name whose namespace is registered only in the custom namespace map does not resolve to that name, though prefix text does. PrefixNameToXName should return the name in exactly that namespace, even when its URI extends a built-in one, so vendor features are not lost.

PrefixNameToXName promises two input forms, but the expanded one only works for known URIs, and those are the built-in ones, tested with Contains in a fixed order. A namespace that a device registers in CapabilityModel.PCNameSpaces is not among them. Suppose the map holds the URI urn:vendor and the input is {urn:vendor}Foo. Today the text before the first colon is taken as a prefix, {urn, which is non-empty and unrecognised, so the result is null. FeatureModel assigns this method's result straight to its name, so such an option would end up without one.

I check the map first, before the Contains chain, and compare the whole URI between the braces for equality. Adding the check after the chain would be smaller in effect, but a registered URI that merely begins with a built-in one would still be caught by Contains and come back in the built-in namespace. With the exact check in front, it keeps its own namespace. Names whose URI is not registered go on to the chain as before. Where a registered URI equals a built-in one, the namespace is the same either way, so the result should probably be too; the wrappers' GetXName is worth a quick check there.

The brace conditions matter because XName.Get throws on malformed expanded text. {urn:vendor} has no local name and {urn:vendor without a closing brace has no end, so both skip the new check and still give null. {}Foo skips it as well. One difference remains: a registered URI followed by an illegal local name, such as {urn:vendor}a b, now raises the XmlException from XName.Get instead of giving null. I accept that, since the namespace is recognised and the name really is invalid. A registered URI without any colon also resolves now, where it used to throw InvalidCastException.

A test should pin {urn:vendor}Foo to local name Foo in urn:vendor when registered, and to null when the map is empty or null. It should also cover a registered URI that extends a built-in one, and the malformed inputs above.

@@ -210,7 +210,9 @@
         /// <summary>
         /// Resolves a name string to an XName in one of two forms: an expanded string containing a
         /// known URI, such as the XML Schema instance URI in braces followed by type, or
-        /// prefix:local text such as psk:PageMediaSize. Null or empty input and an unrecognised
+        /// prefix:local text such as psk:PageMediaSize. A URI registered in the custom map also
+        /// counts as known, and an exact match on it is tried before the built-in URIs, so an
+        /// expanded name keeps its custom namespace. Null or empty input and an unrecognised
         /// non-empty prefix both give null; input without a colon, or with an empty prefix, throws
         /// InvalidCastException.
         /// </summary>
@@ -220,6 +222,20 @@
             XName name = null;
             if (!string.IsNullOrEmpty(value))
             {
+                // An expanded name whose URI is registered in the custom map is returned in that
+                // very namespace. This runs before the substring tests below, which would claim a
+                // custom URI that merely extends a built-in one. Text without a closing brace, a
+                // URI or a local name is left to the code below, since XName.Get rejects it.
+                int uriEnd = value.LastIndexOf('}');
+                if (value[0] == '{' && uriEnd > 1 && uriEnd < value.Length - 1 && CapabilityModel.PCNameSpaces?.Count > 0)
+                {
+                    string uri = value.Substring(1, uriEnd - 1);
+                    if (CapabilityModel.PCNameSpaces.Any(ns => ns.Value == uri))
+                    {
+                        return XName.Get(value);
+                    }
+                }
+
                 // Known URIs are tested with Contains over the whole string, in this fixed order,
                 // and the first match wins; XName.Get then parses the expanded {uri}local form
                 // only to take the local name, and the namespace of the result comes from the
